Detail is usually short on room, and what fills it is whatever was reported first. A chest that took one stack early in the run gets a line while the chest that took most of the haul disappears into the leftover count, and the same happens to item names and to the result lines themselves. Callers should be able to ask Detail for the largest entries first, so a short view shows what mattered most. The moved line must never lose its place to another result, result lines should keep their usual sequence, and callers who ask for nothing must get exactly today's output.

Detail has three separate cuts, and each one keeps the front of a list. Item names on a line come from `l.Take(namesPerLine)`, the place lines come from `destinations.Take(shown)`, and the ordinary result lines come from a `Take` of `maximumLines-notes.Count`. None of them looks at how big an entry is. Reporting order, or the fixed order of the reasons, decides what the player sees.

That is harmless while everything fits. Once it doesn't, the view can be accurate and still unhelpful. Suppose a moved line has five items, each one stack, first seen as Wood 3, Stone 5, Resin 2, Flint 1 and Iron 200. With `namesPerLine` at 4 the present code names the first four and leaves one stack as the remainder. The uncovered stack is the 200 Iron, the one item the player would most want to see.

With the new order the same input gives Iron 200, Stone 5, Wood 3, Resin 2, and the remainder is still 1, now standing for Flint. The remainder stays right because it is computed from the rows that were actually picked, so changing which rows are picked needs no second correction.

The new behaviour has to be opt-in. The host publishes results by calling Detail positionally with a name mapping, 8 and 4, sometimes followed by a place namer, and a test calls it with no arguments at all. An extra optional parameter at the very end leaves all of those calls compiling, and its default value follows the same `Take` paths as now, so they get the same output.

I prefer a two-value enum to a bare boolean. The choice travels through Detail, the grouping method and several small helpers, and `DetailOrder.LargestFirst` says at each stop what is being chosen. I nest it in `RunReport`, since it only has meaning for this report's Detail.

What counts as largest should be the number the reader sees beside the entry. Moved and place lines print units per item and every other line prints sightings, so the item helper takes the same `units` flag that `Shown` receives. If ranking and display used different numbers, the list would look shuffled.

For places, the line's own count is stacks, so stacks rank first. Ties are likely to be common there, because a run that spreads single stacks over many chests gives every one of them a count of 1. I break those ties by units, which means a destination has to carry a unit total. Summing its item rows would not do, since a move without an item name returns before any row is touched. The total therefore goes up right beside the stack count, ahead of that return.

Units are added even when the stack id was already seen at that place, while the stack count rises only on the first sighting. That matches how item rows treat their units: the second half of a split transfer is real cargo even though it isn't another stack. A stack stored as 3 and then 2 gives that place 1 stack and 5 units.

As an example for places, take five destinations A to E with 1, 1, 1, 6 and 2 stacks, and let `shown` be 2. Today the two place lines are A and B, one stack each. Under the new order they are D with 6 and E with 2. If A held 4 units and B held 90, and they were the only two places competing for one line, B would win on units.

The result lines need different treatment. The header comment says that Summary and Detail are both built on Parts so the two views agree, and sorting the lines by count would make the UI list reasons in another sequence than chat. So I use size only to decide which lines survive and then emit the survivors in their original sequence. The moved line outranks everything regardless of count, because a result that hides what was moved would be worse than the problem being solved.

Take a limit of 3, no notes, and lines of Moved 4, Remaining 1, Remaining 2 and Refused 20. At present the first three stay and the refusal of 20 stacks is dropped, with `earlier` at 1. With the largest kept, the survivors are Moved 4, Remaining 2 and Refused 20, in that sequence, and `earlier` is still 1. Notes keep their reserved room and stay at the end. If they use up the whole limit, the room for other lines is 0 and both orders return none.

Sorting is done with `OrderByDescending`, which is stable in LINQ to Objects, so equal entries stay in first-seen order and the result is deterministic. The sorts work on fresh sequences, so `destinations` and the stored tallies are never reordered. Calling Detail once in each order on the same report gives independent answers.

There is one limit I leave alone. The tallies are capped as they are recorded, by `MaximumPlaces` and `MaximumNamesPerLine`, so an item or place that first turns up after its list is full cannot be ranked at all. Lifting the caps would change how much a report may hold, which is a separate decision. The comment on the enum says plainly that ranking covers recorded entries only, so nobody reads more into it.

Tests should pin the three examples above in both orders, plus a tie between items that keeps first-seen order and a tie between places settled by units. One case should have a moved line with the smallest count of all and a limit of 1, and expect it to survive. Another should move a stack without an item name and check that its units still help its place win a tie. Finally, a call without the new argument should equal a call that passes `FirstSeen` explicitly, with and without a place namer.

@@ -4,7 +4,8 @@
  * Moves also feed per-destination tallies through Place, and every counting call feeds per-item
  * tallies through Name. Parts orders the result lines, and Summary and Detail are both built on
  * it, so the two views always agree. Detail can regroup the moved line by destination when the
- * caller supplies a place-naming function.
+ * caller supplies a place-naming function. When Detail is short of room, the first entries fill it
+ * by default; a caller can ask for the largest instead.
  */
 namespace PRILERO.Core.Transfers;
 using System;
@@ -51,6 +52,11 @@
 	private sealed class Destination
 	{
 		internal int Stacks;
+		/// <summary>
+		/// Every unit stored here, named or not, so it can exceed the sum over Items. It settles
+		/// ties between places that took equally many stacks.
+		/// </summary>
+		internal int Units;
 		internal readonly HashSet<Guid> Seen=new();
 		internal readonly List<Tally> Items=new();
 		internal string Id="";
@@ -228,6 +234,9 @@
 		}
 		bool firstItem=!stack.HasValue||place.Seen.Add(stack.Value);
 		if(firstItem) place.Stacks++;
+		// Added before the item check, so a move without an item name still weighs in when places
+		// are ranked, and on every sighting, as the item rows below do.
+		place.Units+=units;
 		if(item==null) return;
 		var row=place.Items.Find(x=>StringComparer.Ordinal.Equals(x.Item,item));
 		if(row==null)
@@ -338,11 +347,32 @@
 	Message Stays(int stacks,Message reason)=>Message.Of(
 		Stashing?"prilero_result_stays_inventory":"prilero_result_stays_place")
 		.Count(stacks).With("reason",reason);
+	/// <summary>
+	/// What a Detail short of room keeps. Only recorded entries can be ranked: an item or a place
+	/// first seen after MaximumNamesPerLine or MaximumPlaces was reached has no row to compare.
+	/// </summary>
+	public enum DetailOrder
+	{
+		/// <summary>
+		/// Items and places as they were first reported, and result lines from the top.
+		/// </summary>
+		FirstSeen,
+		/// <summary>
+		/// Items and places by the count shown beside them, largest first. Result lines keep their
+		/// usual sequence, but the smallest are the ones left out; the moved line always goes first.
+		/// </summary>
+		LargestFirst
+	}
+	/// <summary>
+	/// The line-by-line view of the run. order decides which items, places and lines are kept when
+	/// they do not all fit; it never changes the totals.
+	/// </summary>
 	public ResultSummary Detail(
 		Func<string,string> itemName=null,
 		int maximumLines=8,
 		int namesPerLine=4,
-		Func<string,ResultPlace> placeName=null)
+		Func<string,ResultPlace> placeName=null,
+		DetailOrder order=DetailOrder.FirstSeen)
 	{
 		// namesPerLine 0 is allowed and gives lines with no item names, so every stack goes to the
 		// remainder.
@@ -357,11 +387,13 @@
 		{
 			// Rows are looked up by the part's kind and reason number, the same key Name stored
 			// them under.
+			// Moved lines show units per item; every other line shows sightings per item. The same
+			// number ranks the items when the largest are wanted.
+			bool units=part.Kind==ResultKind.Moved;
 			var rows=names.TryGetValue((part.Kind,part.Reason),out var l)
-				?l.Take(namesPerLine).ToArray()
+				?Pick(l,namesPerLine,units,order)
 				:Array.Empty<Tally>();
-			// Moved lines show units per item; every other line shows sightings per item.
-			var items=Shown(rows,itemName,part.Kind==ResultKind.Moved);
+			var items=Shown(rows,itemName,units);
 			// The last argument counts the line's stacks that the shown names do not cover,
 			// clamped at 0 because named sightings can exceed the deduplicated stack count.
 			all.Add(new ResultLine(
@@ -380,16 +412,56 @@
 		{
 			// When grouping does not apply, Placed returns null and the ordinary capped lines
 			// below are used.
-			var grouped=Placed(all,maximumLines,itemName,namesPerLine,placeName);
+			var grouped=Placed(all,maximumLines,itemName,namesPerLine,placeName,order);
 			if(grouped!=null) return new ResultSummary(Kind,Summary(),grouped);
 		}
 		// Notices are kept first within the cap and placed last. For example, maximumLines 8 with
-		// 2 notes and 10 other lines keeps 6 others plus the 2 notes, and earlier is 4.
+		// 2 notes and 10 other lines keeps 6 others plus the 2 notes, and earlier is 4. Which 6
+		// others stay is up to order.
 		var notes=all.Where(x=>x.Kind==ResultKind.Notice).Take(maximumLines).ToList();
-		var lines=all.Where(x=>x.Kind!=ResultKind.Notice)
-			.Take(maximumLines-notes.Count).Concat(notes).ToList();
+		var others=all.Where(x=>x.Kind!=ResultKind.Notice).ToList();
+		var lines=Fit(others,maximumLines-notes.Count,order).Concat(notes).ToList();
 		int earlier=all.Count-lines.Count;
 		return new ResultSummary(Kind,Summary(),lines,earlier);
+	}
+	/// <summary>
+	/// The item rows one line names. units has the meaning it has for Shown, so the ranking follows
+	/// the printed number; equal rows stay in first-seen order.
+	/// </summary>
+	static Tally[] Pick(List<Tally> rows,int maximum,bool units,DetailOrder order)
+	{
+		IEnumerable<Tally> ranked=rows;
+		if(order==DetailOrder.LargestFirst)
+			ranked=rows.OrderByDescending(x=>units?x.Units:x.Stacks);
+		return ranked.Take(maximum).ToArray();
+	}
+	/// <summary>
+	/// The places in the order their lines are wanted. Many places take a single stack each, so
+	/// equal stack counts are settled by units, and then by which was seen first.
+	/// </summary>
+	IEnumerable<Destination> Ranked(DetailOrder order)
+	{
+		if(order!=DetailOrder.LargestFirst)
+			return destinations;
+		return destinations
+			.OrderByDescending(x=>x.Stacks)
+			.ThenByDescending(x=>x.Units);
+	}
+	/// <summary>
+	/// Cuts the lines to room without reordering them, so Detail still reads in the same sequence
+	/// as Summary.
+	/// </summary>
+	static IEnumerable<ResultLine> Fit(List<ResultLine> lines,int room,DetailOrder order)
+	{
+		if(order!=DetailOrder.LargestFirst||lines.Count<=room)
+			return lines.Take(room);
+		// Size only decides which positions survive. The moved line outranks any count: what was
+		// done is never dropped in favour of what was not.
+		var kept=new HashSet<int>(Enumerable.Range(0,lines.Count)
+			.OrderByDescending(x=>lines[x].Kind==ResultKind.Moved)
+			.ThenByDescending(x=>lines[x].Count)
+			.Take(room));
+		return lines.Where((line,x)=>kept.Contains(x));
 	}
 	//An item name as the game gives it into a small per-line list: at most
 	//MaximumName characters (the simple summary's own bound), nothing else
@@ -405,7 +477,7 @@
 	///ordinary lines. The wordings are injected: this package says nothing.
 	List<ResultLine> Placed(List<ResultLine> lines,int maximumLines,
 		Func<string,string> itemName,int namesPerLine,
-		Func<string,ResultPlace> placeName)
+		Func<string,ResultPlace> placeName,DetailOrder order)
 	{
 		// Grouping needs a move, every move placed, at least one recorded place, and the moved
 		// line first.
@@ -421,9 +493,10 @@
 		if(shown<1)return null;
 		var all=new List<ResultLine>{new ResultLine(ResultKind.Moved,null,null,
 			lines[0].Count,lines[0].Label,Array.Empty<ResultItem>(),0,PlacesLabel())};
-		foreach(var place in destinations.Take(shown))
-		{
-			var names=place.Items.Take(namesPerLine).ToArray();
+		foreach(var place in Ranked(order).Take(shown))
+		{
+			// Place lines print units per item, so units rank the names here too.
+			var names=Pick(place.Items,namesPerLine,true,order);
 			//A place with no name prints the map's words: "in this
 			//chest" for the one still open, "in the chest you opened nearby"
 			//beyond reach - never "to the -1,-1,-1 chest".
